The default order of archive items compares entry names purely as text, so within one item type "part10.zip" comes before "part2.zip". Numbered volumes, logs and images therefore list out of sequence. Digits (0–9) inside an entry name should count as whole numbers, whatever their length, so that "part2.zip" precedes "part10.zip". Names that differ only in leading zeros still need a definite order.

Grouping by item type must stay, as must current-culture ordering of the text around the numbers, and a missing name must still be accepted. It is acceptable that "1.5" now precedes "1.25", and that an accent before a number outweighs later text.

The default comparer first checks whether two items share an ItemType. If they do, the whole decision is one call to string.Compare on the two EntryName values with StringComparison.CurrentCulture. That call knows letters, case and accents, but to it a digit is just another character. Nothing in the comparison treats neighbouring digits as one number, and that is the entire cause of the odd sequence.

Take two files named "part2.zip" and "part10.zip". Today the texts agree up to "part", then '2' meets '1', and '1' is lower, so "part10.zip" sorts first. With the new comparison the text before the number ties, the numbers are "2" and "10", and the shorter one is smaller, so "part2.zip" comes first. The zip item list sorts itself with ComparerHelpers.Instance, so it picks up the new order without changing its call. When it sorts with a comparer wrapped in NonGenericComparerAdapter, that comparer still decides, which is right: the request concerns only the default order.

I walk both names in step, reading a stretch of text and then a stretch of digits from each until one pair differs. Every name then has the same shape, text, number, text, number, with empty pieces where something is missing. That matters because a sort needs a consistent comparer: if A precedes B and B precedes C, A must precede C. Comparing sequences whose pieces line up by kind gives that, whereas ad hoc rules for a digit meeting a letter easily break it.

One trap is a name that has a number where the other has more text. If I compared only the bare text, "report1.txt" would contribute "report" and "report.txt" would contribute all of itself, so the numbered file would come first. Today the full stop sorts ahead of the digit and "report.txt" leads, and nobody wants that reversed. So a text piece that is followed by a number carries a "0" at its end, held in NumberMark. The comparison becomes "report.txt" against "report0", the culture rules again weigh a full stop against a digit, and "report.txt" stays first.

Case needs care too. A culture comparison over a whole name lets case decide only when the letters tie, but comparing piece by piece with full case sensitivity would let the case of an early piece outrank letters after the number. "Scan1a" and "scan1b" show it: today the final letter decides and "Scan1a" leads, while a case-sensitive first piece would probably put "scan1b" ahead. The pieces are therefore compared with CurrentCultureIgnoreCase, and case is left to the closing comparison of the complete names. Accents are not held back in this way, so an accent before a number now weighs more than text after it. I accept that rather than ignore accents, because in some languages an accented letter is a letter of its own.

For the numbers I avoid parsing. A run of digits in an entry name can be a timestamp or an identifier longer than any built-in integer type holds, and int.Parse would throw in the middle of a sort. Trimming leading zeros and then comparing lengths, followed by an ordinal comparison when the lengths match, gives the order by value for a run of any size. Padding all runs to a common width and comparing once would be shorter to write, but a name with many short runs set against one with a very long run would grow enormously.

Trimming means "part7" and "part07" tie on every piece. If that tie were returned as zero, their relative order would depend on how the list happened to be sorted, since List.Sort is not stable. The last step is the same whole-name culture comparison used today, so the pair keeps its present order, with "part07" first. Only names that this comparison itself regards as equal still come out as equal.

Two smaller inputs need attention. string.Compare accepts null and places it first, while my walk reads Length, so a null name goes straight to the old call before the walk begins. An empty name needs no special treatment, because it simply yields empty pieces. Only the characters '0' to '9' count as digits; char.IsDigit would also accept digits of other scripts, whose values an ordinal comparison cannot mix safely with these.

There is a cost. Numbers separated by a full stop are independent numbers, so "1.25" now follows "1.5", because 25 exceeds 5. That suits versions and volume numbers, which I expect to be far more common in archives than decimal fractions. The walk also allocates short strings for each comparison, which is probably acceptable for the size of a typical listing. The descriptive comment at the top mentions only current-culture comparison, so it has to mention digit runs as well.

Tests should pin "part2.zip" before "part10.zip", "report.txt" before "report1.txt", "Scan1a" before "scan1b", and "part07" before "part7". They should also cover digit runs of thirty or more characters, a null name against a real one, and a directory named "b10" still ahead of a file named "a2". Checking that swapped arguments give the opposite sign, and sorting one mixed list from several starting orders, would guard the consistency that the sort relies on.

@@ -1,8 +1,8 @@
 /*
  * Defines the default ordering for archive items. Items are grouped by type (directories, then
  * files, then links, then anything else), and items of the same type are ordered by entry name
- * using current-culture comparison. The nested adapters let typed or non-generic comparers sort
- * ArchiveItemBase lists.
+ * using current-culture comparison, except that runs of digits are compared by numeric value. The
+ * nested adapters let typed or non-generic comparers sort ArchiveItemBase lists.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,12 @@
     /// The instance is created lazily on first access through Instance.
     /// </summary>
     static ComparerHelpers _instance;
+
+    /// <summary>
+    /// Stands for "a number follows" at the end of a text piece, so that the culture rules still
+    /// decide between a digit and other characters: "report.txt" sorts before "report1.txt".
+    /// </summary>
+    const string NumberMark = "0";
 
     internal static ComparerHelpers Instance
     {
@@ -31,9 +37,33 @@
         // Type rank wins over name. For example, a directory "b" ranks 10 and a file "a" ranks 20,
         // so the directory sorts first.
         if (x.ItemType == y.ItemType)
-            return string.Compare(x.EntryName, y.EntryName, StringComparison.CurrentCulture);
+            return CompareNames(x.EntryName, y.EntryName);
         else
             return Comparer<int>.Default.Compare(this.ToInt32(x.ItemType), this.ToInt32(y.ItemType));
+    }
+
+    /// <summary>
+    /// Compares names piece by piece, alternating text and numbers, so "part2" sorts before "part10".
+    /// Names whose pieces all tie, such as "part07" and "part7", are compared as plain text.
+    /// </summary>
+    private static int CompareNames(string x, string y)
+    {
+        // A null name has no pieces. string.Compare accepts it and puts it first.
+        if (x == null || y == null)
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+
+        int posX = 0;
+        int posY = 0;
+        while (posX < x.Length || posY < y.Length)
+        {
+            // Case only matters when everything else ties, so it is left to the final comparison.
+            int result = string.Compare(ReadText(x, ref posX), ReadText(y, ref posY), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = CompareNumbers(ReadNumber(x, ref posX), ReadNumber(y, ref posY));
+            if (result != 0)
+                return result;
+        }
+        return string.Compare(x, y, StringComparison.CurrentCulture);
     }
 
     /// <summary>
@@ -57,6 +87,37 @@
                 return 100;
         }
         return 99;
+    }
+
+    private static string ReadText(string name, ref int position)
+    {
+        int start = position;
+        while (position < name.Length && !IsDigit(name[position]))
+            position++;
+        string text = name.Substring(start, position - start);
+        return position < name.Length ? text + NumberMark : text;
+    }
+
+    private static string ReadNumber(string name, ref int position)
+    {
+        int start = position;
+        while (position < name.Length && IsDigit(name[position]))
+            position++;
+        return name.Substring(start, position - start).TrimStart('0');
+    }
+
+    private static int CompareNumbers(string x, string y)
+    {
+        // Without leading zeros the longer number is the larger one. Nothing is parsed, so digit
+        // runs of any length are safe.
+        if (x.Length != y.Length)
+            return x.Length.CompareTo(y.Length);
+        return string.CompareOrdinal(x, y);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     internal class ComparerAdapter<T> : IComparer<ArchiveItemBase> where T : ArchiveItemBase
